Characters drawn at a zoom below 100 jump out of place when they are near a screen edge. Both character draw routines cut the sprite against the screen at its full size and only then shift it for the zoom. As a result, a reduced sprite near the left or top edge is pushed the wrong way, and one near the right or bottom edge is cut too early or drawn when it should be out of view. While a sprite is being shrunk, clipping should follow the size and place it is really drawn at. Uncut sprites, and sprites at normal or enlarged zoom, must look as they do now.

Both draw routines do two things that depend on each other, and they do them in the wrong order. First they clip the sprite against the screen width and against ty, using the unscaled size. Afterwards, if the zoom is below 100, they move the sprite so that it stays centred horizontally and keeps its bottom edge in place. The second step reads values that the first step has already altered, so the anchor is worked out from a cut rectangle instead of the whole one.

The left edge shows it best. In draw_chr_sub_sub, take chrbl=176, zoomX=50 and a view-local x of -100. The present lines set ofsx to 100 and x to 0, and the zoom block then adds 88 - (88 - 100) * 50 / 100, which is 94. The reduced sprite is 88 dots wide and should start at -100 + 44 = -56, so only its last 32 dots belong on the screen, starting at 0. Today it appears 94 dots in from the edge instead.

The error on that side equals the overhang exactly. The zoom formula already accounts for the skipped source through ofsx, and it would be right if x still held its negative value. Because x has been reset to 0, the amount that was cut off is lost. At x=0 the sprite starts at 44 and at x=-30 it starts at 59, so a reduced character walking off to the left drifts to the right as it goes.

The right edge fails in a different way. With x=400, chrbl=176, a screen width of 480 and zoomX=50, the present code trims chrbl to 80 and then centres those 80 units. That puts x at 420 and draws 40 dots, ending at 460. The whole sprite at half size starts at 444 and is 88 dots wide, so 36 dots should be drawn, ending at the screen edge.

The vertical axis has the same two faults with a bottom anchor. With chrdw=120, zoomY=50 and y=-40, the reduced sprite is 60 dots high and lies between 20 and 80, fully inside the view. The present lines set ofsy to 40 and y to 0, and the zoom block moves y to 80, which is where the bottom edge ought to be. At the other end, with ty=400 and y=360, the reduced sprite begins at 420 and should not be drawn at all, yet today a slice of it is placed at 380.

The repair is to put the steps in their natural order. I place the reduced sprite first, from the untouched size, and then clip that rectangle. The clipping compares the drawn width and height, putw and puth, with the limits. Whatever is cut has to be turned back into source units, because chrbl, chrdw and the two offsets describe the source rectangle, so the clipped distances are multiplied by 100 and divided by the zoom.

Keeping the order and only leaving x negative in the left-hand case would be a smaller change, but I decide against it. It would repair the position at the left and top, while the right and bottom would still centre a trimmed width. It would also still skip source columns that fit on the screen once the sprite is reduced: at x=-30 the half-size sprite lies wholly in view from 14, and nothing should be cut. Clipping the rectangle that is really drawn settles all four edges with one rule.

Dividing by the zoom means that a zoom of 0 or less has to be rejected before clipping. Both routines already return for such values, only later, so I move that test up. The outcome does not change, because nothing is drawn in between. In draw_chr_sub_sub I leave the test after the table read for chrbl, so the pattern index is still used before the return, as it is now.

Sprites at normal size must not move by a single dot. With a placement zoom of 100 the shift is 0, putw equals chrbl, the right-hand clip gives the screen width minus x, and the left offset is (-x * 100 + 99) / 100, which for whole numbers is exactly -x. The new expressions therefore reduce to the present ones. For x=400 at zoom 100, chrbl still becomes 80.

Enlarged sprites need a deliberate decision. Today a zoom above 100 on both axes gets no shift, and the sprite is clipped by its unscaled size. I keep that by holding the placement zoom at 100 unless some axis is below 100. In draw_chr_sub_sub one axis may be reduced while the other is enlarged, and the present shift then applies to both. I keep that shift as well, so the enlarged axis is also clipped by its drawn extent in that mixed case, which is consistent with where it is placed.

The zoomFlg parameter keeps its meaning. With any value other than 0, draw_chr_sub_sub neither clips nor shifts, so the placement and clipping stay inside the existing zoomFlg test. The known caller passes the same zoom for both axes with a zoomFlg of 0, so it goes through the corrected path, and neither routine's signature changes.

Rounding needs some care because everything is integer arithmetic. On the right and bottom I round the remaining source length down, so the sprite does not cross the limit. On the left and top I round the skipped source up, so no column that belongs outside the screen is pulled in at position 0. For x=-100 at half size this gives (5600 + 49) / 50 = 112 skipped units, leaving 64 source units, or 32 drawn dots. When only a sliver remains, the existing test for more than one unit per axis still decides whether a request is made.

I write the arithmetic out in each routine instead of adding a shared clipping method. The routines differ in where the size comes from and in whether clipping is optional, and each already spells out its own four edges, so the corrected lines stay easy to compare with the old ones. One assumption remains: the sprite request probably scales from the position it is given. The present centring formula already relies on that for uncut sprites, so I am not adding a new dependency.

A test should pin the requested position and source rectangle for each edge at zoom 50 and again at zoom 100. The useful cases are x=-30, where the sprite must start at 14 uncut, x=-100, where it must start at 0 with 112 units skipped, and x=400 on a 480-wide screen, where it must start at 444 with 72 units left. For the vertical axis, y=360 with a limit of 400 must produce no request at half size, while at full size it must still give a 40-unit slice. An uncut reduced sprite should be checked too, to show that its position is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Handles character sprite drawing, visibility tests, per-frame route movement and map hit lookup
  * for the game's characters. The two draw routines turn a source rectangle into a sprite request:
- * they clip it to the screen width and the draw_chr_line limit, map the priority, shift the
- * position for zoom, and halve the coordinates. gctrl_gchr_think runs once per character per
+ * they map the priority, shift the position for zoom, clip the shrunk sprite to the screen width
+ * and the draw_chr_line limit, and halve the coordinates. gctrl_gchr_think runs once per character per
  * frame. It culls the character, runs the current action or floor walk, eases the character toward
  * its target, then reads the next waypoint of the route slot returned by move_chr_chk.
  * map_data_get writes map_hit_base and map_hit_umi, which map_hit_get and toti_kaidan_chk read, so
@@ -35,7 +35,8 @@
 	/// Draws table pattern pat of image idx. When zoomFlg is 0 it clips against the screen,
 	/// skipping the cut-off left and top part of the source; with any other zoomFlg it neither
 	/// clips nor shifts for zoom. Zoom values are percentages, so 100 is normal size. A zoom of 0
-	/// or less draws nothing.
+	/// or less draws nothing. A shrunk sprite is clipped by the size it has on screen, not by its
+	/// full size.
 	/// </summary>
 	void draw_chr_sub_sub(GameLib app, int idx, int x, int y, int pat, int pri, int alpha, int zoomX, int zoomY, int zoomFlg)
 	{
@@ -65,29 +66,48 @@
 		pat *= 4;
 		// Width in doubled units, for example a table width of 88 gives chrbl 176.
 		chrbl = (chr_ptn[pat + 2] * 2);
+		// The clipping below divides by the zoom, so an invisible sprite has to leave here.
+		if (zoomX < 1 || zoomY < 1)
+		{
+			return;
+		}
+		// Zoom used for placing and clipping. It stays at 100 unless an axis is shrunk, so normal
+		// and enlarged sprites are placed and clipped by their unscaled size.
+		int putZoomX = 100;
+		int putZoomY = 100;
+		if (zoomX < 100 || zoomY < 100)
+		{
+			putZoomX = zoomX;
+			putZoomY = zoomY;
+		}
 		ofsx = 0;
 		if (zoomFlg == 0)
 		{
+			// Keeps the sprite centred horizontally when shrunk. With chrbl=176 and zoomX=50, x
+			// moves by 88-88*50/100=44 and the width on screen is 88.
+			int putw = chrbl * putZoomX / 100;
+			x += chrbl / 2 - (chrbl / 2) * putZoomX / 100;
 			// Right-edge clip example: with x=400, chrbl=176 and a screen width of 480, chrbl
-			// becomes 80. If x is already at or past the right edge, nothing is drawn.
-			if (x + chrbl > app.scr_put_dot_size_x)
-			{
-				chrbl = (app.scr_put_dot_size_x - x);
+			// becomes 80. At zoomX=50 x is 444 by now, 36 dots are left and chrbl becomes 72. If
+			// x is already at or past the right edge, nothing is drawn.
+			if (x + putw > app.scr_put_dot_size_x)
+			{
+				chrbl = (app.scr_put_dot_size_x - x) * 100 / putZoomX;
 				if (chrbl <= 0)
 				{
 					return;
 				}
 			}
-			else if (x + chrbl <= 0)
+			else if (x + putw <= 0)
 			{
 				return;
 			}
 			ofsx = 0;
-			// The left overhang becomes a source offset, so x=-30 gives ofsx=30 and draws from
-			// screen x 0.
+			// The left overhang becomes a source offset, rounded up, and the sprite is drawn from
+			// screen x 0. An overhang of 30 gives ofsx=30 at normal size and 60 at zoomX=50.
 			if (x < 0)
 			{
-				ofsx = -x;
+				ofsx = (-x * 100 + putZoomX - 1) / putZoomX;
 				x = 0;
 			}
 		}
@@ -95,22 +115,26 @@
 		ofsy = 0;
 		if (zoomFlg == 0)
 		{
-			if (y + chrdw > ty) //ty - 個から先を表示していないから多めに判定
-			{
-				chrdw = (ty - y);
+			// Keeps the bottom edge in place when shrunk. With chrdw=120 and zoomY=50, y moves by
+			// 60.
+			int puth = chrdw * putZoomY / 100;
+			y += chrdw - puth;
+			if (y + puth > ty) //ty - 個から先を表示していないから多めに判定
+			{
+				chrdw = (ty - y) * 100 / putZoomY;
 				if (chrdw <= 0)
 				{
 					return;
 				}
 			}
-			else if (y + chrdw <= 0)
+			else if (y + puth <= 0)
 			{
 				return;
 			}
 			ofsy = 0;
 			if (y < 0)
 			{
-				ofsy = -y;
+				ofsy = (-y * 100 + putZoomY - 1) / putZoomY;
 				y = 0;
 			}
 		}
@@ -119,24 +143,6 @@
 		// coordinates.
 		x += app.scr_ofs_x;
 		y += app.scr_ofs_y;
-
-		if (zoomX < 100 || zoomY < 100)
-		{
-			if (zoomX < 1 || zoomY < 1)
-			{
-				return;
-			}
-
-
-			if (zoomFlg == 0)
-			{
-				// Keeps the sprite centred horizontally and anchored at its bottom when shrunk.
-				// With chrbl=176, ofsx=0 and zoomX=50, x moves by 88-88*50/100=44. With chrdw=120
-				// and zoomY=50, y moves by 60.
-				x += chrbl / 2 - (chrbl / 2 - ofsx) * zoomX / 100;
-				y += chrdw - (chrdw - ofsy) * zoomY / 100;
-			}
-		}
 
 		// The request is made only if more than one doubled unit is left on each axis and the
 		// image slot is not -1.
@@ -211,59 +217,58 @@
 
 		// Clipping always runs here; there is no zoomFlg. It uses the same right-edge and
 		// draw_chr_line rules, with the source rectangle given by sx, sy, sizX and sizY.
-		if (x + sizX > app.scr_put_dot_size_x)
-		{
-			sizX = (app.scr_put_dot_size_x - x);
+		if (zoom < 1)
+		{
+			return;
+		}
+		// A single zoom value drives both axes, using the same centre and bottom anchoring as
+		// draw_chr_sub_sub. The shrunk sprite is placed first and then clipped; an enlarged one is
+		// placed and clipped by its unscaled size.
+		int putZoom = (zoom < 100) ? zoom : 100;
+		int putw = sizX * putZoom / 100;
+		int puth = sizY * putZoom / 100;
+		x += sizX / 2 - (sizX / 2) * putZoom / 100;
+		y += sizY - puth;
+
+		if (x + putw > app.scr_put_dot_size_x)
+		{
+			sizX = (app.scr_put_dot_size_x - x) * 100 / putZoom;
 			if (sizX <= 0)
 			{
 				return;
 			}
 		}
-		else if (x + sizX <= 0)
+		else if (x + putw <= 0)
 		{
 			return;
 		}
 		ofx = 0;
 		if (x < 0)
 		{
-			ofx = -x;
+			ofx = (-x * 100 + putZoom - 1) / putZoom;
 			x = 0;
 		}
 
-		if (y + sizY > ty) //ty - 個から先を表示していないから多めに判定
-		{
-			sizY = (ty - y);
+		if (y + puth > ty) //ty - 個から先を表示していないから多めに判定
+		{
+			sizY = (ty - y) * 100 / putZoom;
 			if (sizY <= 0)
 			{
 				return;
 			}
 		}
-		else if (y + sizY <= 0)
+		else if (y + puth <= 0)
 		{
 			return;
 		}
 		ofy = 0;
 		if (y < 0)
 		{
-			ofy = -y;
+			ofy = (-y * 100 + putZoom - 1) / putZoom;
 			y = 0;
 		}
 		x += app.scr_ofs_x;
 		y += app.scr_ofs_y;
-
-		// A single zoom value drives both axes, using the same centre and bottom anchoring as
-		// draw_chr_sub_sub.
-		if (zoom < 100)
-		{
-			if (zoom < 1)
-			{
-				return;
-			}
-
-			x += sizX / 2 - (sizX / 2 - ofx) * zoom / 100;
-			y += sizY - (sizY - ofy) * zoom / 100;
-		}
-
 
 		if (ofx >= 0 && ofy >= 0 && (sizY - ofy > 1) && (sizX - ofx > 1) && idx >= 0 && shared_data.all_img[idx] != -1)
 		{
